Drawing and xref matching compares file names character by character, and that comparison is case-sensitive. Windows file names are not, and drawing sets often mix "A-01.dwg" with "a-01.DWG" or upper-case xref names. Today such pairs score as if their letters were unrelated, and the family grouping counts case-only differences as real differences. I would like an option to make all name matching ignore letter case, both the family grouping and the xref scoring. It should be switchable, with the current exact behaviour kept as the default, so existing sessions give the same results.

All the matching in this class rests on comparing single characters. Compare does it twice: once in the neighbour pass that fills not_same_index, and once in the family pass that counts differences between entry z_next and entry i. Score_Drawings does it once, testing item[i] == t[j] for every character pair of an xref name and a drawing name. All three comparisons use plain char equality, so 'A' and 'a' are different characters everywhere.

That is the root of the problem. File names on Windows are case-insensitive, and the names that end up in these list boxes come from the file system through Path.GetFileName, so case variation in them usually means nothing. Yet a drawing called "a-01.dwg" scored against an xref "A-01.DWG" gets credit only for the two digits. The letters A, D, W and G in the xref match nothing, because the drawing has a, d, w and g. The same happens in Compare: "A-01.dwg" next to "a-02.DWG" differs at five positions (0, 3, 5, 6 and 7) when only position 3 carries any information.

I want one switch that makes all three comparisons ignore case. It has to cover Compare and Score_Drawings together. Otherwise Match_Drawings and Match_XrefDrawings_test could disagree about whether two names are the same, and that would be confusing to debug through the labels.

The simplest way to keep the three sites consistent is a single private helper that decides whether two characters are the same. Each comparison then goes through it. The helper checks the option, and when it is on, it compares char.ToUpperInvariant of both characters. I use the invariant culture so the result does not depend on the user's regional settings; the Turkish dotted and dotless i is the classic trap with culture-aware casing. When the option is off, the helper returns a == b, which is exactly today's test.

The code suggests another route: normalise the names once when a Drawing_Data is built, for example by upper-casing char_list in the constructor. I do not want that. Score_Drawings works on file_name and on the keys of score_xref_list, not on char_list, so I would have to normalise in two different shapes. The keys would also have to stay in their original form, because best_match is shown in the label and should show the real xref name. Upper-casing char_list would also change the characters stored in not_same_index, which the field's comment describes as a character from the earlier name. Comparing through a helper changes nothing that is stored, only the decision about equality.

The option itself is a public bool field, Match_Ignore_Case, defaulting to false. Keeping false as the default matters. Sessions are created in the program with new Work_Xref("Xref" + counter), and those must keep producing the same families, difference positions and scores as today. For code that wants the setting fixed from the start, I add a second constructor taking the name and a bool. It chains to the existing one, so the grid, panel and event wiring order that constructor's comment insists on stays untouched, and then it sets the field. The one-argument constructor keeps its signature, so the existing call still compiles and behaves the same.

Inside Compare, the two comparisons change from != to !Same_Char(...), and everything around them stays as it is. The length checks still guard the inner loops, so indexing char_list with j stays in range. When a case-only difference is ignored, nothing is added to not_same_index for that position. When a real difference is found, the stored character is still taken from entry t's char_list, in its original case. The family pass counts x the same way, so with the option on, case-only differences no longer push x above leastcount and no longer split a family.

In Score_Drawings, the separator check on item[i] stays as it is; '-', '.' and '_' have no case, so it behaves the same either way. Only the equality part moves to the helper. The weight formula, 10000 divided by the fourth root of the position distance plus one, is unchanged.

Working the scoring example through: xref "A-01.DWG" against drawing "a-01.dwg". Today only '0' at position 2 and '1' at position 3 match, each at distance zero, so the score is 20000. With the option on, 'A' matches 'a' at position 0, 'D', 'W' and 'G' match 'd', 'w' and 'g' at positions 5, 6 and 7, and the digits match as before. That is six matches at distance zero, 60000 in total. No letter repeats in either name, so there are no extra cross matches. For Compare, "A-01.dwg" followed by "a-02.DWG" today gives each entry five keys in not_same_index. With the option on, each gets only key 3, so both debug labels would end in "3, " instead of "0, 3, 5, 6, 7, ".

Some edge cases stay as they are. score_xref_list is still a plain Dictionary<string, double> with the default comparer. Xref names that differ only in case therefore remain separate keys, each scored on its own, and Find_Match's strict greater-than still lets the first one in enumeration order win a tie. I think that is the right boundary: the option changes how names are compared, not which list entries exist. Characters without case, such as digits and separators, behave identically with the option on or off. An empty list or a single entry still skips the pair loops in Compare exactly as before.

Only the three comparisons, the field, the helper and the constructor overload are involved. The inner comment in Score_Drawings says that matching characters score; I extend it to say that case follows Match_Ignore_Case, so it stays accurate. No stored format, label text or write path is affected. Write_Files does not touch the matching state at all.

A test should pin down four things. First, with the default setting, Score_Drawings on "a-01.dwg" against the key "A-01.DWG" still yields 20000, and Compare on the two-name example still records the five positions. Second, with Match_Ignore_Case set, the same inputs give 60000 and a single position, 3. Third, the two-argument constructor leaves the field set and the panels registered exactly as the one-argument one does. Fourth, separators stay non-scoring in both modes: a name pair that shares only '-' and '.' still scores zero.

@@ -49,6 +49,13 @@
         int max_string_size;
 
         /// <summary>
+        /// When true, Compare and Score_Drawings treat upper and lower case letters as the same
+        /// character, so "a-01.dwg" and "A-01.DWG" count as the same name. False by default, which
+        /// keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool Match_Ignore_Case = false;
+
+        /// <summary>
         /// The order matters: the two grids must exist before the panels are built around them, and
         /// both panel fields must be set before Reg_Event_to_MainWindow reads them.
         /// </summary>
@@ -62,6 +69,16 @@
             Create_Side_Panel();
             Create_FileListPanel();
             Reg_Event_to_MainWindow();
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but sets Match_Ignore_Case before any matching
+        /// runs. The panels and window events are set up exactly as in the other constructor.
+        /// </summary>
+        public Work_Xref(string workname, bool ignore_case)
+            : this(workname)
+        {
+            this.Match_Ignore_Case = ignore_case;
         }
 
         /// <summary>
@@ -244,6 +261,20 @@
         DWG_Collection Xref_Collection = new DWG_Collection();
 
         /// <summary>
+        /// Character test used by all name matching. With Match_Ignore_Case set, letters are
+        /// compared by their invariant upper-case form, so the result does not depend on the
+        /// user's culture settings. Otherwise this is plain equality.
+        /// </summary>
+        bool Same_Char(char a, char b)
+        {
+            if (Match_Ignore_Case)
+            {
+                return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+            }
+            return a == b;
+        }
+
+        /// <summary>
         /// Works only on neighbours in list order (entry i against entry i-1), so the result
         /// depends on how the list box is sorted. Lists with fewer than two entries skip both pair
         /// loops.
@@ -260,7 +291,8 @@
                     // stays in range.
                     for (int j = 0; j < dWG_Collection.Drawing_Data_List[t].char_count; j++)
                     {
-                        if (dWG_Collection.Drawing_Data_List[t].char_list[j] != dWG_Collection.Drawing_Data_List[i].char_list[j])
+                        // Case-only differences are skipped when Match_Ignore_Case is set.
+                        if (!Same_Char(dWG_Collection.Drawing_Data_List[t].char_list[j], dWG_Collection.Drawing_Data_List[i].char_list[j]))
                         {
                             if (!dWG_Collection.Drawing_Data_List[t].not_same_index.ContainsKey(j))
                             {
@@ -312,7 +344,7 @@
                 {
                     for (int j = 0; j < dWG_Collection.Drawing_Data_List[z_next].char_count; j++)
                     {
-                        if (dWG_Collection.Drawing_Data_List[z_next].char_list[j] != dWG_Collection.Drawing_Data_List[i].char_list[j])
+                        if (!Same_Char(dWG_Collection.Drawing_Data_List[z_next].char_list[j], dWG_Collection.Drawing_Data_List[i].char_list[j]))
                         {
                             x++;
                         }
@@ -467,8 +499,9 @@
                     for (int j = 0; j < t.Length; j++)
                     {
                         // Separator characters in the xref name never score, so shared punctuation
-                        // cannot make unrelated names look alike.
-                        if ((item[i] != '-' && item[i] != '.' && item[i] != '_') && item[i] == t[j])
+                        // cannot make unrelated names look alike. Whether letter case counts
+                        // follows Match_Ignore_Case.
+                        if ((item[i] != '-' && item[i] != '.' && item[i] != '_') && Same_Char(item[i], t[j]))
                         {
                             // The weight drops with the fourth root of the distance between
                             // positions: the same position adds 10000, and positions 15 apart add
